A notice puts its whole text into one label and closes on the first tap of OK. A long announcement therefore has to fit on a single screen, or be cut into several notices that each carry their own confirm handling. Let one notice hold several pages: a form feed character in the content text separates them. OK should move to the next page, with the button showing how far the reader has got, and only on the last page show its usual caption, close the notice and confirm. Notices without a form feed must look and behave exactly as now.

Today Show assigns contentText to content.text in one go, with null turned into an empty string, and OnConfirmClick closes the box straight away before calling the confirm delegate. The box has no notion of a position in the text. Whatever the caller passes has to be readable at once, and the first tap on OK ends the notice for good.

That is fine for a sentence or two, but a notice here also carries a title and a background picture, so it is the natural place for event rules and announcements, which run longer. A caller with such a text can shrink the wording or chain several notices through their confirm delegates. Chaining spreads one message over several boxes, each with its own delegates and parameter, and the reader cannot tell how many more will follow.

I want the page position to live in the box itself. Show cuts the text into mPages, ShowPage puts one page on the label and remembers its index, and OnConfirmClick turns the page while another one follows. Only on the last page does it fall through to Close and the delegate, so the confirm delegate still runs once for the whole notice, and it runs after the reader has been offered every page.

The alternative is another Show parameter, say an array of pages. UINoticeBoxControl calls box.Show with a fixed list of eight arguments that it probably receives from its own callers, so a new parameter would have to travel through there too. A separator inside the text needs no signature change, and any existing path that delivers a string can deliver pages. I choose the form feed because it is the standard page break character and has no visible meaning in ordinary wording, so a text written for one page is very unlikely to contain it. A readable marker such as a row of dashes could already occur in real text. The character gets a public constant, PageBreak, so callers need not repeat the literal.

The button caption needs care. If it kept saying "Go" on page one, a tap would look like an agreement when it only turns the page. Before the last page it therefore shows the position, such as "1/3 >", and the caller's caption or the MESSAGE_BOX_CONFIRM text appears only where the tap really confirms. The position needs no new localization key, and I know of none for "next". The present code tolerates a confirm button without a UILabel on it, and ShowPage keeps that: pages still turn, there is just no caption to change.

Take the text "Rules\fRewards\fDates" with the confirm caption "Go". Under the present lines the label receives the whole string, form feeds included, the button reads "Go", and the first tap closes the box and calls the delegate. Under the new lines the label reads "Rules" with "1/3 >" on the button, then "Rewards" with "2/3 >", then "Dates" with "Go", and the third tap closes and confirms. For the plain text "Rules" the split gives one page, the button reads "Go" at once, and the first tap closes, as it does now.

Empty pieces are dropped, so a form feed at the end of a text, or two in a row, does not produce a blank page. That alone would leave a null or empty text with no page at all, so SplitPages falls back to a single empty string, which is what the label gets today in both cases. Line breaks next to a form feed stay as the author wrote them. Calling Show again on the same box starts at the first page, because it always ends up in ShowPage(0).

The cancel button keeps its rule: it is active whenever a cancel delegate is given, on every page, so a reader can probably leave a long notice early without paging through it. NewbieGuidePopupWelcomePanelScript highlights box.confirmButton and uses it as its click region. That button object stays the same, but if the welcome text ever gets pages, it still has to be checked that the guide allows more than one tap.

A test should pin down the three-page case: label and caption after each tap, with no confirm call before the third and exactly one after it. Beside it belong a text without a form feed, a null text, a trailing form feed, and a second Show after some pages have been turned. The class comment says that a tap closes the notice, which stops being true for every tap, so it needs a sentence about pages.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One notice: a title, a text and a background picture, with an OK button (and a Cancel button
 /// when a cancel delegate is given). A tap closes the notice and calls the button's delegate.
+/// A text with PageBreak in it is read page by page: OK turns the page until the last one is shown.
 /// </summary>
 public class UINoticeBox : MonoBehaviour
 {
@@ -27,31 +28,66 @@
 
     public CommonBoxPriority priority;
 
+    /// <summary>Separates two pages in the text of a notice.</summary>
+    public const char PageBreak = '\f';
+
     private ConfirmDelegate mConfirmDelegate;
     private CancelDelegate mCancelDelegate;
+    private string mConfirmText;
+    private string[] mPages;
+    private int mPageIndex;
 
     /// <summary>Fills the notice; the picture is loaded from Resources at bgPath when one is given.</summary>
     public void Show(CommonBoxPriority boxPriority, string titleText, string contentText, string bgPath, string confirmText, ConfirmDelegate confirm, CancelDelegate cancel, object param)
     {
         priority = boxPriority;
         title.text = titleText != null ? titleText : string.Empty;
-        content.text = contentText != null ? contentText : string.Empty;
+        mPages = SplitPages(contentText);
+        mConfirmText = confirmText;
         background.mainTexture = string.IsNullOrEmpty(bgPath) ? null : Resources.Load<Texture2D>(bgPath);
         mConfirmDelegate = confirm;
         mCancelDelegate = cancel;
         delegateParam = param;
-        UILabel confirmLabel = confirmButton.GetComponent<UILabel>();
-        if (confirmLabel != null)
-        {
-            confirmLabel.text = string.IsNullOrEmpty(confirmText) ? Localization.instance.Get("MESSAGE_BOX_CONFIRM") : confirmText;
-        }
+        ShowPage(0);
         cancelButton.SetActive(cancel != null);
         UIEventListener.Get(confirmButton).onClick = OnConfirmClick;
         UIEventListener.Get(cancelButton).onClick = OnCancelClick;
     }
 
+    /// <summary>Cuts the text at each PageBreak; empty pages are dropped, but one page always remains.</summary>
+    private static string[] SplitPages(string text)
+    {
+        string[] pages = (text != null ? text : string.Empty).Split(new char[] { PageBreak }, System.StringSplitOptions.RemoveEmptyEntries);
+        return pages.Length > 0 ? pages : new string[] { string.Empty };
+    }
+
+    /// <summary>Shows one page; the OK button tells the position until the last page, where it gets its caption.</summary>
+    private void ShowPage(int index)
+    {
+        mPageIndex = index;
+        content.text = mPages[index];
+        UILabel confirmLabel = confirmButton.GetComponent<UILabel>();
+        if (confirmLabel == null)
+        {
+            return;
+        }
+        if (index < mPages.Length - 1)
+        {
+            confirmLabel.text = (index + 1) + "/" + mPages.Length + " >";
+        }
+        else
+        {
+            confirmLabel.text = string.IsNullOrEmpty(mConfirmText) ? Localization.instance.Get("MESSAGE_BOX_CONFIRM") : mConfirmText;
+        }
+    }
+
     private void OnConfirmClick(GameObject go)
     {
+        if (mPageIndex < mPages.Length - 1)
+        {
+            ShowPage(mPageIndex + 1);
+            return;
+        }
         Close();
         if (mConfirmDelegate != null)
         {
